Every save overwrites the user model or database file in place. If the game is killed, crashes or runs out of storage partway through a save, the file is left half-written. On the next start the loader cannot read it, logs an error and quietly starts the player over with a fresh model or database, so all progress is lost. Saves should never leave the only copy of the player's data unreadable. A failed or interrupted save must leave the previous good state recoverable, and loading should recover it automatically instead of resetting the player.

Today both save paths follow the same pattern. SaveUser opens savePath with File.Create and serializes UserModel straight into it, and SaveDatabase does the same with persistentDataPath + "/" + currentDatabase.FileName and currentDatabase. File.Create truncates first, so from the moment the stream opens until Serialize finishes, the only copy of the player's data on disk is incomplete. Callers save often, after adding and removing blocks, after a level is played, after skipping, after tutorials and when rating. Each of those saves is a window in which the process can die and leave a half-written file.

The load side turns that broken file into a reset. The static constructor and the Database getter both check File.Exists, open the file and pass it to DeserializeSafe. DeserializeSafe catches the exception, logs it and returns null, and the ?? puts new UserModel(true), or a new Database built from the selection's FileName and Name, in its place. For example, if game.data holds only the first part of a serialized model, the constructor logs "Can't deserialize: ..." and the player starts with a blank user model. The next SaveUser then writes that blank model over the damaged file, and nothing remains to recover from.

So the weakness is in this file's own job of reading and writing these two files. The fix belongs here and not in the callers: no caller should need to know how saving works.

My plan has two halves. On the write side I serialize into a temporary file next to the target first, path + ".tmp". Only when Serialize has returned do I touch the real file. If it exists, I copy it to path + ".bak", overwriting any older backup, then delete it and move the temporary file into its place. On the read side a new helper, LoadWithBackup, tries the main file and, if that is missing or gives null, tries the backup. It logs a warning when the backup is what saved the day. Both entry points use it with the same ?? fallback they have now, so a new object still appears when neither file can be read.

I thought about File.Replace, which swaps the files and creates a backup in one call. It exists in the standard library, but its support varies across the platforms Unity targets and across file systems. Copy, Delete and Move are plain and dependable everywhere, so I use those. I also thought about writing the temporary file and then copying it over the main file. That just moves the truncation problem to a second copy step, while Delete followed by Move leaves only a short gap in which the main file is missing. That gap is covered because LoadWithBackup treats a missing main file the same as an unreadable one. I also considered skipping the backup and relying on the temporary file alone. That would make it impossible to tell a finished temporary file from a partial one on the next start, so the backup is the thing the loader trusts, and the temporary file is never read.

Some things must not change. The file names the game reads are the same, game.data and each database's FileName under persistentDataPath, and the serialized format is untouched because the same Serializer.Serialize call writes the bytes. Existing players' files load exactly as before, since the main file is still tried first and a missing main file with no backup still gives a new object. DeserializeSafe keeps its contract and still logs and returns null. LoadData, which reads from Resources, keeps using it directly and gets no backup logic, which is right because those assets are read-only.

In the Database getter the cache check at the top stays as it is, and so does the check after loading that throws away a database whose stored FileName differs from the selection. That check now also applies to a database recovered from backup, which is what I want. The backup of a given file was written from a database that had that file name, so in practice it passes. UpdateAfterDeserialization still runs on whatever object comes out, loaded, recovered or new.

SaveDatabase keeps its early return when currentDatabase is null, and it still takes the file name from the cached database. The doc comment's promise that a changed selection does not overwrite the newly selected file therefore still holds, and so does the backup, which goes next to the cached database's file. SaveUser loses its comment about File.Create truncating, since that is no longer how it writes. The class header and the static constructor's summary both describe the fallback as going straight to a new object, so I correct them to mention the backup step.

Now the failure cases. If Serialize throws partway through, the exception still reaches the caller as it does today. The difference is that the main file and the backup are untouched, and only the .tmp file is partial. The next save opens the .tmp with File.Create, which truncates it, so a stale temporary file never piles up. If the process dies after the backup copy but before the move, the main file may be missing. The loader then reads the backup, which at that moment is the previous good save, so the player loses only the last step and not everything.

Take the earlier example again under the new lines. game.data is half-written and game.data.bak holds the previous save. The constructor's LoadWithBackup reads game.data, DeserializeSafe logs the error and returns null, then game.data.bak loads and a warning names UserModel and the backup path. The player keeps their progress from one save earlier. With a fresh install neither file exists, LoadFile returns null twice without opening anything, and UserModel becomes new UserModel(true) exactly as today.

One double failure remains, and I accept it. After a recovery, the main file on disk is still the damaged one. The next save copies it over the good backup before moving the new file into place. If the process dies in that exact interval, both files are bad. It needs a corrupt file followed by a second interruption at a precise point, and once that save completes the main file is good again. Guarding against it would mean tracking which file the last load came from, which is more machinery than the risk justifies.

The backup always holds the contents the file had just before the latest save, not some older snapshot. That is enough to survive one interrupted write, which is the problem at hand. I am not adding rotation or several generations. Disk use roughly doubles for these small files, which is fine.

The existing tests switch UserModel.SelectedDatabase back and forth, and they should keep passing because selection and caching do not change. New tests should pin down four things. After two saves the .bak file holds the first save's contents and no .tmp file remains. A main file filled with garbage next to a valid backup loads the backup's data instead of a fresh object. A missing main file with a valid backup also loads the backup. With neither file present the result is a new object. For the database, a test should check that a recovered database still has the selection's FileName, so it is cached and not reloaded on every read.

The change adds no new dependency. File.Copy, File.Delete and File.Move come from System.IO, which is already imported, and Debug.LogWarning comes from the UnityEngine namespace already used for Debug.LogError. The suffixes become private constants so the loader and the writer cannot disagree about them.

@@ -2,9 +2,10 @@
  * Keeps the player's user model and the selected database in memory, and reads and writes them as
  * files under Unity's persistent data path. The static constructor loads the user model once. The
  * Database property loads the database named by the user model's selection when it is first read,
- * and keeps it cached until the selection's file name changes. Both loaders fall back to a new
- * object when the file is missing or unreadable. SaveUser and SaveDatabase overwrite the files
- * with the in-memory state.
+ * and keeps it cached until the selection's file name changes. When a file is missing or
+ * unreadable, both loaders try the backup written by the previous save, and fall back to a new
+ * object only when that fails too. SaveUser and SaveDatabase write the in-memory state to a
+ * temporary file first and only then replace the file, keeping its previous contents as a backup.
  */
 using System;
 using System.IO;
@@ -24,25 +25,16 @@
 
         /// <summary>
         /// Runs once, before any member is first used, so UserModel is set by the time Database,
-        /// SaveUser or other callers read it. A file that fails to deserialize is logged and
-        /// replaced by a new model, so start-up carries on.
+        /// SaveUser or other callers read it. A file that fails to deserialize is logged and the
+        /// backup is tried next; only if that fails too is a new model used, so start-up carries
+        /// on.
         /// </summary>
         static Persistence()
         {
             persistentDataPath = Application.persistentDataPath;
             savePath = persistentDataPath + "/game.data";
 
-            if (File.Exists(savePath))
-            {
-                using (FileStream s = File.OpenRead(savePath))
-                {
-                    UserModel = DeserializeSafe<UserModel>(s) ?? new UserModel(true);
-                }
-            }
-            else
-            {
-                UserModel = new UserModel(true);
-            }
+            UserModel = LoadWithBackup<UserModel>(savePath) ?? new UserModel(true);
 
             // Runs for both loaded and newly created models, so later code can treat them the same
             // way.
@@ -70,18 +62,8 @@
 
                 string filePath = persistentDataPath + "/" + UserModel.SelectedDatabase.FileName;
 
-                if (File.Exists(filePath))
-                {
-                    using (FileStream s = File.OpenRead(filePath))
-                    {
-                        currentDatabase = DeserializeSafe<Database>(s) ??
-                                          new Database(UserModel.SelectedDatabase.FileName, UserModel.SelectedDatabase.Name);
-                    }
-                }
-                else
-                {
-                    currentDatabase = new Database(UserModel.SelectedDatabase.FileName, UserModel.SelectedDatabase.Name);
-                }
+                currentDatabase = LoadWithBackup<Database>(filePath) ??
+                                  new Database(UserModel.SelectedDatabase.FileName, UserModel.SelectedDatabase.Name);
 
                 // A loaded database whose stored file name differs from the selection is thrown
                 // away and replaced by an empty one. Without this, the cache check above would
@@ -118,6 +100,72 @@
         }
 
         /// <summary>
+        /// Suffixes of the files kept next to each save file. The backup holds the contents the
+        /// file had before the most recent save; the temporary file holds a save in progress.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads the file at path and, if it is missing or cannot be deserialized, the backup
+        /// next to it. Returns null when neither gives an object, so callers can use ?? as with
+        /// DeserializeSafe.
+        /// </summary>
+        private static T LoadWithBackup<T>(string path) where T : class
+        {
+            T result = LoadFile<T>(path);
+            if (result != null)
+            {
+                return result;
+            }
+
+            string backupPath = path + BackupSuffix;
+            result = LoadFile<T>(backupPath);
+            if (result != null)
+            {
+                Debug.LogWarning("Restored " + typeof (T).Name + " from backup: " + backupPath);
+            }
+
+            return result;
+        }
+
+        private static T LoadFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (FileStream s = File.OpenRead(path))
+            {
+                return DeserializeSafe<T>(s);
+            }
+        }
+
+        /// <summary>
+        /// Serializes obj into a temporary file first, so a failure while writing leaves the
+        /// existing file and its backup untouched. Only then is the existing file copied to the
+        /// backup and replaced by the temporary one. If the process stops between the delete and
+        /// the move, the backup still holds the previous save and LoadWithBackup falls back to it.
+        /// </summary>
+        private static void SaveWithBackup(string path, object obj)
+        {
+            string tempPath = path + TempSuffix;
+            using (FileStream s = File.Create(tempPath))
+            {
+                Serializer.Serialize(s, obj);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
         /// Returns a deep copy made by the shared serializer, cast back to T.
         /// </summary>
         public static T Clone<T>(T obj)
@@ -126,15 +174,12 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing file, so the whole user model is written out again
-        /// each time.
+        /// The whole user model is written out again each time, and the previous file is kept
+        /// as a backup.
         /// </summary>
         public static void SaveUser()
         {
-            using (FileStream s = File.Create(savePath))
-            {
-                Serializer.Serialize(s, UserModel);
-            }
+            SaveWithBackup(savePath, UserModel);
         }
 
         /// <summary>
@@ -148,10 +193,7 @@
                 return;
             }
 
-            using (FileStream s = File.Create(persistentDataPath + "/" + currentDatabase.FileName))
-            {
-                Serializer.Serialize(s, currentDatabase);
-            }
+            SaveWithBackup(persistentDataPath + "/" + currentDatabase.FileName, currentDatabase);
         }
 
         /// <summary>
